The Edit dialog for dial and recording entries lets you press OK with the Application field (labelled Domain for Internet entries) empty or full of spaces. It then saves a configuration that names no program or site, and nothing tells you that anything is missing.

OK should only be available once that field holds real text. While it is blank, a short hint beside the buttons should say what is needed, worded "domain" or "application" to match the entry's type. Behaviour for filled-in entries, Cancel and the saved keys should stay as it is.

Both entry points, AttemptConfigureDial and AttemptConfigureRecording, fill TextBox2 from the packet's Application key and show the dialog. Nothing in the form then looks at what the user types. OK_Click always builds a fresh "Configuration" packet, writes TextBox2.Text under Application, and returns a SUCCESS result. If the packet had no Application value, or the user clears the box, the caller gets back an entry whose Application is "" or a run of spaces. That field is the first thing identifying what the entry matches, and it is labelled Application or Domain depending on Type. An entry without it is almost certainly useless and probably matches nothing meaningful. Form, Textbox and Title are narrower qualifiers, so I leave them optional.

Two examples show the gap. Take a dial packet with Type "Internet" and no Application key. Today TextBox2 shows "", Label2 reads "&Domain:", and pressing OK returns SUCCESS with Application = "". Take a recording packet with Type "Windows" and Application "   ". Today that also saves unchanged with three spaces. Under the new behaviour, the first case opens with OK disabled and the hint "Enter a domain to save." shown. The second opens with OK disabled and "Enter an application to save." shown. A packet with Type "Windows" and Application "notepad.exe" opens with OK enabled and no hint, and it produces exactly the same packet as today.

I prefer disabling OK over letting it be clicked and then showing a message box. The dialog is small and modal. A disabled button plus a one-line hint explains the rule before the user tries, and it avoids a second modal window stacked over a TopMost dialog. The hint needs somewhere to live. There is free space at the bottom left, level with the buttons: OK starts at x 261 and y 177, while the field labels sit at x 19. So I add a new label, lblRequired, at (19, 184). It is AutoSize, transparent like the other labels, coloured Firebrick so it reads as a warning, anchored bottom-left like the buttons are anchored bottom-right, and hidden by default. The tab order of the existing controls stays as it is, and the label takes the next free TabIndex, 25.

The hint's wording follows the same Type test that already picks the labels. In both methods, the upper-cased Tag compared with "INTERNET" selects "&Domain:" or "&Application:" for Label2. I set lblRequired.Text inside those same two branches, so the hint always names the field the way its label does. I pass the hint through UCClientUi.QT with the same arguments the labels use, so it goes through the same translation path. The comment after the dial branch says only the labels change with Type. That is no longer true once the hint changes too, so I reword it.

The core is one small helper, UpdateOkState. It treats TextBox2 as filled when TextBox2.Text.Trim().Length is above zero. It sets OK.Enabled to that, and lblRequired.Visible to the opposite. I use the standard Trim rather than Strings.Trim because Strings.Trim only strips spaces. A tab pasted into the box would otherwise count as content. TextBox.Text never returns null, even after Conversions.ToString on a missing key hands it null, so there is no null case to guard.

The helper has to run in two situations. The first is whenever the text changes, so I attach a TextChanged handler to TextBox2 in the constructor, next to the Click handlers that are already hooked up there after InitializeComponent. The second is just before ShowDialog in each Attempt method. That second call is needed. The designer leaves TextBox2 empty, and assigning "" to an already empty TextBox raises no TextChanged. Without an explicit call, a packet with no Application would open with OK still enabled and the hint hidden, which is exactly the case this is for. In the dial method I place the call after the right-to-left setup and before the comment about ShowDialog blocking. In the recording method it sits directly before ShowDialog.

AcceptButton is OK, so Enter normally clicks it. As far as I know, Button.PerformClick does nothing when the button cannot be selected, and a disabled button cannot. So Enter should not save a blank entry. I still put the same test at the top of OK_Click. If it fails, the handler refreshes the button state, puts focus in TextBox2 and returns without touching m_Result or DialogResult. That keeps the rule in the one place that actually builds the result, whatever path reaches it. The check costs a few lines and does not change behaviour in the normal case.

Cancel is unaffected. Cancel_Click still leaves m_Result alone, and Escape and the window frame still close with the initial FAILURE/ABORTED result. A user facing a blank Application who just wants out can still leave exactly as before. Callers see no signature change. The dial and recording callers both construct the form, call the Attempt method with a caption and a packet, and read the dbResult. They keep compiling and get the same result whenever the entry has an Application.

I deliberately do not trim the saved values. Someone may rely on exact text, and the task is only about refusing an empty target. So " notepad.exe " still saves with its spaces, as it does now; it simply also enables OK. The Tag-based Type round trip, the Exclude handling and the keys written in each mode are all untouched. The stored format therefore does not change.

UCClientUi.Translate(this) runs at the start of each Attempt method, before the hint text is set. The label starts with empty designer text, so translation has nothing to rewrite on it. The text set afterwards is already translated through QT. Right-to-left layout flips the bottom-left anchor along with the rest of the form, so the hint stays on the side away from the buttons.

I considered putting the rule on the Validating event of TextBox2. That only fires when focus leaves the box. It would trap the user in the field, and it would interfere with Cancel unless CausesValidation were cleared on it, which means more moving parts for the same outcome. A live TextChanged check is simpler and gives immediate feedback as the user types the first character.

The header comment at the top of the file describes how the dialog resolves. I add a sentence there saying that OK stays disabled, with a hint, while Application or Domain is blank, so the description stays complete.

A test should pin down several things. Opening either mode with a packet lacking Application leaves OK disabled and the hint visible with the right wording for the Type, including a lower-case "internet". Typing a non-blank character enables OK and hides the hint, and deleting it back to spaces disables it again. Invoking OK_Click directly while the box is blank returns without replacing the FAILURE/ABORTED result. With a normal Application value, the saved packet carries the same keys and values as before in both dial and recording mode.

@@ -3,7 +3,8 @@
  * calls AttemptConfigureDial or AttemptConfigureRecording, which records the mode in m_Type, fills
  * the controls from the packet, shows the form and returns m_Result once it closes. OK_Click reads
  * m_Type to decide which keys to write into a new packet, and stores it in a success result.
- * Closing any other way leaves the initial failure result.
+ * Closing any other way leaves the initial failure result. OK stays disabled, with a hint shown
+ * beside the buttons, while the Application (or Domain) box is empty or holds only blanks.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,7 @@
         internal TextBox TextBox1;
         internal Label Label1;
         internal CheckBox chkExclude;
+        internal Label lblRequired;
 
         public dbResult AttemptConfigureDial(string sCaption, dbPacket xConfig)
         {
@@ -60,15 +62,17 @@
                 Label2.Text = UCClientUi.QT("&Domain:", true, "", "");
                 Label3.Text = UCClientUi.QT("&Page:", true, "", "");
                 Label4.Text = UCClientUi.QT("&Textbox:", true, "", "");
+                lblRequired.Text = UCClientUi.QT("Enter a domain to save.", true, "", "");
             }
             else
             {
                 Label2.Text = UCClientUi.QT("&Application:", true, "", "");
                 Label3.Text = UCClientUi.QT("&Form:", true, "", "");
                 Label4.Text = UCClientUi.QT("&Textbox:", true, "", "");
-            }
-            // Only the labels change with Type; the values are always read from and saved under
-            // the keys Application and Form.
+                lblRequired.Text = UCClientUi.QT("Enter an application to save.", true, "", "");
+            }
+            // Only the labels and the hint beside the buttons change with Type; the values are
+            // always read from and saved under the keys Application and Form.
             TextBox2.Text = Conversions.ToString(xConfig.get_Value("Application", null));
             TextBox3.Text = Conversions.ToString(xConfig.get_Value("Form", null));
             TextBox4.Text = Conversions.ToString(xConfig.get_Value("Textbox", null));
@@ -88,6 +92,10 @@
                 RightToLeftLayout = Conversions.ToBoolean(UCClientUi.gTranslate.RightToLeft);
             }
 
+            // Setting TextBox2 to "" raises no TextChanged on the empty box, so the OK state is
+            // settled here before the form is shown.
+            UpdateOkState();
+
             // Blocks until the form closes; m_Result then holds the OK_Click result or the initial
             // failure.
             ShowDialog();
@@ -106,12 +114,14 @@
                 Label2.Text = UCClientUi.QT("&Domain:", true, "", "");
                 Label3.Text = UCClientUi.QT("&Page:", true, "", "");
                 Label4.Text = UCClientUi.QT("&Title:", true, "", "");
+                lblRequired.Text = UCClientUi.QT("Enter a domain to save.", true, "", "");
             }
             else
             {
                 Label2.Text = UCClientUi.QT("&Application:", true, "", "");
                 Label3.Text = UCClientUi.QT("&Form:", true, "", "");
                 Label4.Text = UCClientUi.QT("&Title:", true, "", "");
+                lblRequired.Text = UCClientUi.QT("Enter an application to save.", true, "", "");
             }
             TextBox1.Tag = xConfig.get_Value("Type", null);
             TextBox1.Text = UCClientUi.QT(Convert.ToString(TextBox1.Tag), false, "", "");
@@ -131,12 +141,38 @@
                 RightToLeftLayout = Conversions.ToBoolean(UCClientUi.gTranslate.RightToLeft);
             }
 
+            UpdateOkState();
             ShowDialog();
             return m_Result;
         }
 
+        /// <summary>
+        /// Enables OK only while TextBox2 (Application or Domain) holds something other than
+        /// blanks, and shows lblRequired in its place otherwise.
+        /// </summary>
+        private void UpdateOkState()
+        {
+            bool bHasTarget = TextBox2.Text.Trim().Length > 0;
+            OK.Enabled = bHasTarget;
+            lblRequired.Visible = !bHasTarget;
+        }
+
+        private void TextBox2_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkState();
+        }
+
         private void OK_Click(object sender, EventArgs e)
         {
+            // The same rule as UpdateOkState, checked again so no path into this handler can
+            // save an entry without an Application or Domain; m_Result is left alone.
+            if (TextBox2.Text.Trim().Length == 0)
+            {
+                UpdateOkState();
+                TextBox2.Focus();
+                return;
+            }
+
             // A fresh packet is built, so keys from the caller's xConfig that are not written
             // below are left out of the result.
             dbPacket xConfig = new dbPacket("Configuration");
@@ -191,6 +227,7 @@
             this.TextBox1 = new TextBox();
             this.Label1 = new Label();
             this.chkExclude = new CheckBox();
+            this.lblRequired = new Label();
             this.SuspendLayout();
             // 
             // OK
@@ -296,6 +333,18 @@
             this.chkExclude.Text = "E&xclude";
             this.chkExclude.UseVisualStyleBackColor = true;
             // 
+            // lblRequired
+            // 
+            this.lblRequired.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblRequired.AutoSize = true;
+            this.lblRequired.BackColor = Color.Transparent;
+            this.lblRequired.ForeColor = Color.Firebrick;
+            this.lblRequired.Location = new Point(19, 184);
+            this.lblRequired.Name = "lblRequired";
+            this.lblRequired.Size = new Size(0, 15);
+            this.lblRequired.TabIndex = 25;
+            this.lblRequired.Visible = false;
+            // 
             // frmDialRec
             // 
             this.AcceptButton = this.OK;
@@ -304,6 +353,7 @@
             this.BackColor = Color.White;
             this.CancelButton = this.Cancel;
             this.ClientSize = new Size(498, 220);
+            this.Controls.Add(this.lblRequired);
             this.Controls.Add(this.chkExclude);
             this.Controls.Add(this.TextBox1);
             this.Controls.Add(this.Label1);
@@ -339,6 +389,7 @@
             InitializeComponent();
             this.OK.Click += new System.EventHandler(this.OK_Click);
             this.Cancel.Click += new System.EventHandler(this.Cancel_Click);
+            this.TextBox2.TextChanged += new System.EventHandler(this.TextBox2_TextChanged);
         }
     }
 }
